The importer accepts fraud report levels by either their Russian names or the English names the system stores ("red", "yellow", "green"). Report types, however, are accepted only by their Russian names. A sheet that writes a type the way the system names it, such as "inn" or "receipt", has every row dropped as an unknown type. This happens even though the same sheet's levels are accepted.

Both sets of names should work for types, as they already do for levels, so that sheets in either convention import fully. Unknown or empty types must still be rejected as before.

Today `TryProcessRow` turns the text in `row.Type` into a `FraudReportEntityType` through a `switch` over five Russian words: "инн", "покупатель", "кошелек", "фн" and "чек". Anything else falls into `default` and the method returns false before it touches the database. The level is handled differently. A second `switch` maps "красный", "желтый" and "зеленый" to "red", "yellow" and "green", and every other value passes through untouched, so validation is the only judge.

Because of that pass-through, a sheet that already uses the English level names works today. "red" is not matched by any case, stays "red", and presumably passes validation because it is the stored form. The type column has no such fallback. The consequence is an awkward asymmetry: a row with level "red" and type "inn" is rejected, and the reason is the type, not the level.

Take two rows. For Type "чек" and Level "желтый", the current code yields `FraudReportEntityType.Receipt` and "yellow", and the new code gives exactly the same. For Type "inn" and Level "red", the current code returns false at the `default` branch; `Exists` is never called and nothing is written. Under the new code the same row maps to `FraudReportEntityType.Inn`, the level stays "red", and the row goes on to the existing update-or-create logic keyed on type plus value.

Adding five more `case` labels to the existing `switch` would work. But the mappings are really data, and the file already has two parallel switches that express the same idea in different shapes. I would rather move both into static lookup tables next to the fields: one from name to `FraudReportEntityType`, one from Russian level name to the stored level. That puts all accepted spellings in one place, so adding a synonym later means adding one entry instead of another three-line `case` block.

For the English type names I use the enum member names in lowercase: "inn", "buyer", "ewallet", "bank" and "receipt". The comment in the code says rows arrive already normalised to lowercase with е in place of ё, so the keys must be lowercase too. The list is written out explicitly rather than generated from the enum. Generating it would silently make importable any member added to `FraudReportEntityType` later, possibly one not meant for Excel input. `Enum.TryParse` would also accept numeric strings such as "1", which no sheet should rely on.

The level table holds only the three Russian names. The English ones need no entry, because the unrecognised-level rule already lets them through, and adding identity entries would only duplicate that rule. The comment above the level lookup keeps its meaning; I extend it to say why the English names are absent.

The important edge case is null. The `switch` on a null string simply lands in `default`, so a row with no type returns false today. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That exception would escape `TryProcessRow` and, as the summary says, propagate to the caller, turning a quietly skipped row into a failed import. So the type lookup is guarded with an explicit null check that returns false, which preserves the current behaviour exactly. The level lookup gets the same guard: a null level today passes through the `switch` unmatched and reaches the create or update request as null. With the guard it still does, and validation still decides.

The definite-assignment story matters for the shape of the code. I write the type lookup as a single `if` whose condition is "type is null or the lookup fails". The `out var` declared in that condition is scoped to the enclosing block and is definitely assigned once the condition is false. `fraudReportType` can therefore be used further down, in the `Exists` call and the two requests, without any other change. The level becomes a conditional expression: the mapped value when a non-null level is found, otherwise `row.Level` itself.

Nothing below the mapping changes. The `Exists` call stays outside the `try`, the id lookup and the `Update` with only `Level` and `Description` stay as they are, and `ValidationException` is still the only thing caught. The constructor, the class name and the interface it implements are untouched, so the scoped registration of the importer for `AntifraudDbContext` keeps working unchanged. The tables use `Dictionary` and `IReadOnlyDictionary`, which need `System.Collections.Generic` added to the imports. The XML summary on `TryProcessRow` should say that a type is unknown only when it matches neither a Russian nor an English name.

One thing still to check is how `FraudReportRow` normalises its cells. I am relying on the existing comment that the text is lowercased, so "Inn" or "INN" in the sheet arrives as "inn". If the normalisation is weaker than the comment claims, the Russian names already have the same exposure, so this change does not make it worse.

Tests should pin down each of the ten type names, mapping to the expected enum value with `Exists` called for it. They should also cover an unknown type such as "телефон" and a null type, both returning false with no call to the manager, and not throwing. On the level side they should check that "зеленый" becomes "green", "green" stays "green", and an arbitrary value like "синий" or null reaches the request unchanged so validation keeps deciding. A row of type "inn" whose requisites already exist should go through `Update` rather than `Create`, which confirms the English name is treated as the same key as "инн".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Antifraud.Storage;
 using Core.ExcelProcessing;
@@ -15,6 +16,33 @@
         private readonly IFraudReportIdProvider _idProvider;
         private readonly ILogger<FraudReportsExcelImporter<TAntifraudDbContext>> _logger;
 
+        // Keys are in normalised form: lowercase, with е instead of ё. Both the Russian names used
+        // in hand-filled sheets and the English names of the entity types are accepted.
+        private static readonly IReadOnlyDictionary<string, FraudReportEntityType> TypesByName =
+            new Dictionary<string, FraudReportEntityType>
+            {
+                ["инн"] = FraudReportEntityType.Inn,
+                ["покупатель"] = FraudReportEntityType.Buyer,
+                ["кошелек"] = FraudReportEntityType.EWallet,
+                ["фн"] = FraudReportEntityType.Bank,
+                ["чек"] = FraudReportEntityType.Receipt,
+                ["inn"] = FraudReportEntityType.Inn,
+                ["buyer"] = FraudReportEntityType.Buyer,
+                ["ewallet"] = FraudReportEntityType.EWallet,
+                ["bank"] = FraudReportEntityType.Bank,
+                ["receipt"] = FraudReportEntityType.Receipt
+            };
+
+        // Russian level names and the stored level they stand for. Stored names need no entry:
+        // an unrecognised level is passed on as written.
+        private static readonly IReadOnlyDictionary<string, string> LevelsByName =
+            new Dictionary<string, string>
+            {
+                ["красный"] = "red",
+                ["желтый"] = "yellow",
+                ["зеленый"] = "green"
+            };
+
         public FraudReportsExcelImporter(TAntifraudDbContext dbContext, IFraudReportManager manager,
             IFraudReportIdProvider idProvider, ILogger<FraudReportsExcelImporter<TAntifraudDbContext>> logger) : base(dbContext)
         {
@@ -24,51 +52,23 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown type or a failed validation. Any other exception propagates
-        /// to the caller.
+        /// Returns false for a missing type, a type matching neither a Russian nor an English name,
+        /// or a failed validation. Any other exception propagates to the caller.
         /// </summary>
         protected override async Task<bool> TryProcessRow(FraudReportRow row)
         {
-            FraudReportEntityType fraudReportType;
-
-            // Cases are written in normalised form: lowercase, with е instead of ё.
-            switch (row.Type)
+            // Row.Type and Row.Level arrive in normalised form: lowercase, with е instead of ё.
+            // A null type is not a known name; the dictionary must not be asked about it.
+            if (row.Type == null || !TypesByName.TryGetValue(row.Type, out var fraudReportType))
             {
-                case "инн":
-                    fraudReportType = FraudReportEntityType.Inn;
-                    break;
-                case "покупатель":
-                    fraudReportType = FraudReportEntityType.Buyer;
-                    break;
-                case "кошелек":
-                    fraudReportType = FraudReportEntityType.EWallet;
-                    break;
-                case "фн":
-                    fraudReportType = FraudReportEntityType.Bank;
-                    break;
-                case "чек":
-                    fraudReportType = FraudReportEntityType.Receipt;
-                    break;
-                default:
-                    return false;
+                return false;
             }
 
             // An unrecognised level is kept as written, already lowered, and validation alone
-            // decides whether it is accepted.
-            var level = row.Level;
-
-            switch (row.Level)
-            {
-                case "красный":
-                    level = "red";
-                    break;
-                case "желтый":
-                    level = "yellow";
-                    break;
-                case "зеленый":
-                    level = "green";
-                    break;
-            }
+            // decides whether it is accepted. The English names therefore need no entry.
+            var level = row.Level != null && LevelsByName.TryGetValue(row.Level, out var mappedLevel)
+                ? mappedLevel
+                : row.Level;
 
             // Type plus Value decide whether the row updates an existing report or creates one.
             // This call sits outside the try, so its exceptions are not caught.
